When every pooled enemy of a spawn point is active, a spawn request is dropped without any sign. That is fine for levels whose waves match their configured sizes. It breaks down when waves overlap, or when scripts and tests call for spawns on their own, and the enemy simply never appears. I would like an opt-in inspector option that lets a full pool grow by one enemy on demand, with an optional upper limit. With the option off, which is the default, behaviour must stay exactly as it is. Pools larger than 255 enemies must also stop hanging the spawn call.

Today Start sizes each spawn point's pool once, from the largest entry in its countInWave, and CreateObjects instantiates that many inactive enemies. CallObject walks the pool's can flags and activates the first slot whose flag is false. If no slot is free, the loop reaches the end of count, sets check and returns. The doc comment says this openly: one pass, no spawn. The pool is therefore a hard ceiling. Nothing outside the pool ever learns that a request was lost.

That ceiling is only correct if a wave's enemies are all back in the pool before the next wave asks for more. ReturnToPool frees a slot only after the 0.3 s wait in Ret, so even a quick kill leaves the slot busy for a moment. CreateEnemy and the battle and level tests call CallObject directly with a spawner index, a launch transform and a lane. Any of them can ask for more enemies than the largest wave holds. When that happens the enemy simply does not show up, and the cause is hard to trace.

I also notice a second, quieter flaw in the same loop. The index i is a byte. If a pool holds more than 256 enemies and slots 0 to 255 are all busy, i++ wraps from 255 back to 0. The test i >= count.Length is then never true, so the while loop never ends. This can already happen with a very large countInWave entry. Once pools can grow at runtime it becomes far easier to reach, so the index has to become an int as part of this work.

The feature I want is opt-in growth. I will add two public fields next to ce. The first, expandWhenFull, defaults to false. The second, maxPoolSize, defaults to 0, and 0 or less means no cap. Level adds the component with AddComponent, so these defaults apply there and today's behaviour is kept unless someone turns the option on. They are plain public fields, so they show up in the inspector like ce and need no new API for callers.

There is an alternative that the code itself suggests: make the pool larger up front, for example sized to the sum of countInWave instead of its maximum. That wastes instances on every level to cover a rare case, and it still has a fixed ceiling. I could also recycle the oldest active enemy instead of growing, but that would pull a live enemy off the field, which is visible and wrong for a tower-defence wave. Growing by exactly one enemy when a request would otherwise be dropped costs nothing on levels that never hit the limit.

For growth I need the same instantiation steps that CreateObjects performs. Those steps are: instantiate the prefab at the parent's position, fetch the EnemyScript, set num and spawn, reparent it, and deactivate it. I will move them into a helper, CreateInstance(s, k), that returns the EnemyScript. CreateObjects then just stores its result in count[k]. Doing it this way keeps both paths identical, so a grown enemy carries the num and spawn that ReturnToPool(num, spawn) needs to find its slot again.

Activating a slot also gets its own helper, Activate. It keeps the original order: set the position, set wayPoint, call Go(), SetActive(true), and finally mark can as true. CallObject becomes a plain for loop over count that activates the first free slot and returns. If the loop finds nothing, it checks whether expandWhenFull is set and whether the pool is still below maxPoolSize, or has no cap. If both hold, it calls Grow and activates the new index. Otherwise it falls through and returns, exactly as before.

Grow builds new count and can arrays one longer than the current ones, copies the old entries across, and creates the new instance at the last index. It assigns the arrays back through ce.spawn[s].count and ce.spawn[s].can, the same way CreateObjects already assigns them, so this works whether SpawnPool is a struct or a class. It also updates countObj[s] so that count stays in step with the pool size. Existing indices keep their positions. Any Ret coroutine still waiting on slot n therefore frees the right enemy after the resize. The new slot's can flag starts false, and Activate sets it to true immediately.

Here is a concrete case. Take a spawn point with countInWave {2, 3}. CountInSpawn gives 3, so the pool holds slots 0, 1 and 2. With all three active, a fourth CallObject currently scans the three busy flags and returns, and nothing spawns. With expandWhenFull true and maxPoolSize 0, the scan finds nothing, Grow creates slot 3 with num 3 and spawn set to that point's index, count.Length becomes 4, and the enemy walks its lane. With maxPoolSize 3 the check 3 < 3 fails, so the request is dropped as before. Once slot 3's enemy dies and Ret runs, can[3] is false again and later calls reuse it like any other slot.

One edge behaves differently. If countInWave held only zeros, the pool would be empty, and the old code read can[0] and threw an index exception. The new loop simply does not run, so the call returns silently, or grows the pool if the option is enabled. I think that is an improvement, and together with the end of the hang on pools above 255 enemies, it is the only change a caller could notice with the option off. All existing call sites pass a byte spawner index and keep the same signature, so they compile and behave as before.

I also have to keep the comments honest. The header summary says CallObject activates a free slot; it will now also describe the growth option and its cap. The doc comment on CallObject, which describes the one-pass drop, will explain that a full pool is skipped unless expandWhenFull allows it to grow. The two new fields get a short comment each, in the file's existing // style.

A test should pin down several things. With the default settings, one more call than the pool size leaves the pool size unchanged and spawns nothing. With expandWhenFull on, the same call grows count.Length by one and leaves the new enemy active with the correct num and spawn. A cap of N stops growth at N. A grown enemy returned through ReturnToPool has its slot freed after the 0.3 s delay and is reused on the next call. I would also check that a pool above 256 entries with the first 256 busy no longer hangs the spawn call.

@@ -1,8 +1,10 @@
 /*
  * Preallocates inactive enemies for each spawn point, hands them out and takes them back. Start
  * numbers each CreateEnemy and sizes its pool to its largest wave, then creates that many enemies.
- * CallObject activates a free slot, where can true means in use. ReturnToPool hides the enemy at
- * once, then after 0.3 s resets its position, frees the slot and calls NullData.
+ * CallObject activates a free slot, where can true means in use; when every slot is busy and
+ * expandWhenFull is set, it first adds one enemy to that pool, up to maxPoolSize (0 = no cap).
+ * ReturnToPool hides the enemy at once, then after 0.3 s resets its position, frees the slot and
+ * calls NullData.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     WaitForSeconds st = new WaitForSeconds(0.3f);
 
 	public CountEnemy ce;
+
+	// When every slot of a spawn point is in use, create one more enemy instead of skipping the call.
+	public bool expandWhenFull = false;
+	// Largest size a pool may grow to; 0 or less means no cap.
+	public int maxPoolSize = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -48,14 +55,20 @@
 
 			for (int k = 0; k < countObj[i]; k++)
 			{
-				GameObject g = Instantiate(spawn[i].prefab, parent.position, Quaternion.identity);
-				ce.spawn[i].count[k] = g.GetComponent<EnemyScript>();
-				ce.spawn[i].count[k].num = k;
-				ce.spawn[i].count[k].spawn = i;
-				ce.spawn[i].count[k].transform.parent = parent;
-				ce.spawn[i].count[k].gameObject.SetActive(false);
+				ce.spawn[i].count[k] = CreateInstance(i, k);
 			}
 		}
+	}
+
+	EnemyScript CreateInstance(int s, int k)
+	{
+		GameObject g = Instantiate(spawn[s].prefab, parent.position, Quaternion.identity);
+		EnemyScript e = g.GetComponent<EnemyScript>();
+		e.num = k;
+		e.spawn = s;
+		e.transform.parent = parent;
+		e.gameObject.SetActive(false);
+		return e;
 	}
 
 	/// <summary>
@@ -80,36 +93,35 @@
 	}
 
 	/// <summary>
-	/// Takes the first free slot. If every slot is in use, the loop makes one pass and returns
-	/// without spawning.
+	/// Takes the first free slot. If every slot is in use, the pool grows by one enemy when
+	/// expandWhenFull is set and maxPoolSize allows it; otherwise the call returns without spawning.
 	/// </summary>
 	public void CallObject(byte num, Transform pos, GameObject way)
 	{
-		byte i = 0;
-		bool check = false;
-
-		while (!check)
+		for (int i = 0; i < ce.spawn[num].count.Length; i++)
 		{
 			if(!ce.spawn[num].can[i])
 			{
-				ce.spawn[num].count[i].transform.position = pos.position;
-				ce.spawn[num].count[i].wayPoint = way;
-				ce.spawn[num].count[i].Go();
-				ce.spawn[num].count[i].gameObject.SetActive(true);
-
-				check = true;
-
-				ce.spawn[num].can[i] = true;
-			}
-
-			i++;
-
-			if(i >= ce.spawn[num].count.Length)
-			{
-				i = 0;
-				check = true;
+				Activate(num, i, pos, way);
+				return;
 			}
 		}
+
+		if (expandWhenFull && (maxPoolSize <= 0 || ce.spawn[num].count.Length < maxPoolSize))
+		{
+			int k = Grow(num);
+			Activate(num, k, pos, way);
+		}
+	}
+
+	void Activate(int s, int i, Transform pos, GameObject way)
+	{
+		ce.spawn[s].count[i].transform.position = pos.position;
+		ce.spawn[s].count[i].wayPoint = way;
+		ce.spawn[s].count[i].Go();
+		ce.spawn[s].count[i].gameObject.SetActive(true);
+
+		ce.spawn[s].can[i] = true;
 	}
 
 	public void ReturnToPool(int n, int s)
@@ -125,4 +137,28 @@
         ce.spawn[s].can[n] = false;
         ce.spawn[s].count[n].NullData();
     }
+
+	/// <summary>
+	/// Adds one inactive enemy to the pool of spawn point s and returns its slot index. Existing
+	/// slots keep their indices, so pending returns still free the right enemy.
+	/// </summary>
+	int Grow(int s)
+	{
+		int k = ce.spawn[s].count.Length;
+		EnemyScript[] count = new EnemyScript[k + 1];
+		bool[] can = new bool[k + 1];
+
+		for (int a = 0; a < k; a++)
+		{
+			count[a] = ce.spawn[s].count[a];
+			can[a] = ce.spawn[s].can[a];
+		}
+		count[k] = CreateInstance(s, k);
+
+		ce.spawn[s].count = count;
+		ce.spawn[s].can = can;
+		countObj[s] = k + 1;
+
+		return k;
+	}
 }
